Outgoing GGEP extensions are compressed by a fixed rule: any payload over 192 bytes is deflated, and the result is kept when it is under 75% of the original. Nothing lets the program or its settings change this. Compression cannot be turned off for a peer that handles Deflate badly, or just for one message location such as query hits. The threshold and ratio cannot be tuned either. We want a switchable, tunable compression policy for created extensions, optionally per location. Defaults must keep today's behaviour, and received compressed payloads must still decode.

Today every extension built through Create reaches boData_set with the payload and one flag, encodeNul, which is true only when the location is "QHFile". Inside boData_set, compression is decided by two literals. A payload is tried with Deflate when bo.size > 192, and the compressed copy is kept when boComp.size < .75 * bo.size. Neither number can be changed from outside, and no path through Create builds an extension with a payload over 192 bytes without at least trying compression.

The location string already reaches Create. It comes in as "Query", "Pong", "QHFile" or "QHDPrivate", but it only picks the COBS behaviour. It is the natural key for a per-location decision, because callers already pass it and no call needs to change. A caller that wants plain payloads for one kind of message can state that once, in one place, instead of threading a new argument through all the Create overloads.

I put the policy in the nested Vs class, next to On and UncompressedMaxLen, which already hold this extension's tunables as public statics. There are three plain settings: CompressOn as a master switch, CompressMinSize defaulting to 192, and CompressMaxRatio defaulting to .75. A synchronized Hashtable records the locations where compression is forbidden. It is private and reached only through CompressionAllowed_set and CompressionAllowed. The _set suffix follows the file's own ExtensionID_set style. The table starts empty, so every location is allowed until someone forbids it.

I also considered a new parameter on each Create overload. That would spread the decision across every caller and leave boData_set holding the literals anyway. Another option was a virtual hook for subclasses, but the constructor is protected and the factories only ever build plain ExtensionGGEP objects, so a hook would serve nobody. The static policy keyed by location fits the existing pattern of Vs.On better.

The decision about whether compressed output is worth keeping moves into Vs.CompressionWorthwhile(size, compressedSize). It returns compressedSize < size && compressedSize < CompressMaxRatio * size. The first condition is new, and it matters only if someone sets the ratio above 1. Without it, a ratio of 1.2 would keep a Deflate result of 450 bytes for a 400-byte payload, which makes the wire data bigger for no gain. With the default .75, the second condition already implies the first, so the outcome is exactly today's comparison.

boData_set gains a third parameter, compress. The compression block runs only when compress is true and bo.size > Vs.CompressMinSize. I keep the two-argument form as an overload that forwards Vs.CompressOn. A subclass may call the protected two-argument method, and it must keep compiling and keep compressing by default. Create calls the three-argument form and passes Vs.CompressionAllowed(location), which is false when CompressOn is false or the location has been forbidden.

Take a 400-byte "QHFile" payload that deflates to 290 bytes. Under the present lines, 400 > 192 and 290 < 300, so Deflate is kept and flagged, and COBS follows if a zero byte remains. Under the new lines with defaults, CompressionAllowed("QHFile") is true, 400 > 192, and CompressionWorthwhile(400, 290) is true because 290 < 400 and 290 < 300. The result is identical. If it deflates to 310, both versions send it plain, since 310 is not below 300. After CompressionAllowed_set("QHFile", false), the same 400 bytes skip the compression block entirely. The flags were cleared at the start of boData_set, so Compression reads None, LengthData is 400, and COBS still applies when a zero byte is present, since encodeNul does not depend on compression.

Now a 150-byte "Pong" payload with CompressMinSize set to 100. Today it is never tried, because 150 is not above 192. With the new setting it is deflated. If it shrinks to 100 bytes, CompressionWorthwhile(150, 100) is true, because 100 < 112.5, so the Compression flag is set and LengthData becomes 100.

Receiving is untouched on purpose. boData still honours the Compression flag in each header and still decompresses with the Vs.UncompressedMaxLen limit. Validate still reads boData to prove a payload decodes. Turning compression off only changes what this side sends, never what it accepts. That matters because the wire format is shared with other peers: a compressed payload from a peer must keep loading whatever our local policy says. No header layout, flag bit or length encoding changes.

A null location needs care. Create(string s, ...) and the other overloads pass the location through, and "QHFile" == location already tolerates null. Hashtable.ContainsKey(null) would throw, though. Inside Create that throw would be caught and published, leaving an extension with no payload. So CompressionAllowed treats a null location as allowed whenever CompressOn is set. CompressionAllowed_set ignores a null location rather than throwing, so a careless caller cannot break later creates.

Thread safety is worth a thought. Extensions are created from several places, including servent code and the search UI, and those probably run on different threads. Hashtable.Synchronized makes the add, remove and lookup calls safe to mix. The plain static fields for size and ratio are read once per create. A change racing with a create gives either the old or the new value, and both are valid.

Several comments must follow the code. The boData_set summary names 192 bytes and 75% as fixed facts, so I reword it to refer to Vs.CompressMinSize and the worthwhile check, keep the 400/290/310 example under the default ratio, and mention the compress parameter. The comment above the boData_set call in Create speaks only of COBS, so it gains a clause saying compression follows the policy in Vs for that location. The file header still says Create compresses "as needed", which stays true.

Tests should pin down several things. With default settings, a large compressible payload still comes out with Compression.Deflate and the same LengthData as before. After CompressionAllowed_set for one location with false, an extension created for that location has Compression.None and LengthData equal to the raw size, while another location still compresses. Calling CompressionAllowed_set with true restores compression. With CompressOn false, no location compresses, but Load of a previously written compressed extension still validates and DataAsByte returns the original bytes. A ratio above 1 never yields a Deflate result larger than the input. Tests must reset these statics afterwards, because they are process-wide.

Every caller keeps its current calls and results. ExtensionBase.WriteMany, Taste, LoadMany and the Create factories keep their signatures, and with untouched defaults the bytes produced are the same as now.

@@ -37,6 +37,76 @@
 
          public static bool
             On = true;
+
+         /// <summary>
+         /// Master switch for compressing outgoing payloads. Received payloads flagged as Deflate
+         /// are decompressed in boData whatever this says.
+         /// </summary>
+         public static bool
+            CompressOn = true;
+
+         /// <summary>
+         /// Payloads of more than this many bytes are tried with Deflate when an extension is
+         /// created; smaller ones are sent as they are.
+         /// </summary>
+         public static int
+            CompressMinSize = 192;
+
+         /// <summary>
+         /// Deflate output is kept only when it is smaller than this fraction of the original size,
+         /// and never when it is not smaller than the original.
+         /// </summary>
+         public static double
+            CompressMaxRatio = .75;
+
+         private static Hashtable
+            NoCompressLocations = Hashtable.Synchronized(new Hashtable());
+
+         /// <summary>
+         /// Allows or forbids compression for the payloads created for one location, such as
+         /// "QHFile" or "Pong". Every location is allowed until forbidden here; a null location
+         /// is ignored.
+         /// </summary>
+         public static void CompressionAllowed_set(string location, bool allowed)
+         {
+            if (null == location)
+            {
+               return;
+            }
+
+            if (allowed)
+            {
+               NoCompressLocations.Remove(location);
+            }
+            else
+            {
+               NoCompressLocations[location] = true;
+            }
+         }
+
+         /// <summary>
+         /// True when payloads created for location may be compressed: CompressOn is set and the
+         /// location has not been forbidden. A null location only depends on CompressOn.
+         /// </summary>
+         public static bool CompressionAllowed(string location)
+         {
+            if (!CompressOn)
+            {
+               return false;
+            }
+
+            return null == location || !NoCompressLocations.ContainsKey(location);
+         }
+
+         /// <summary>
+         /// Decides whether a payload of size bytes that deflates to compressedSize bytes is sent
+         /// compressed.
+         /// </summary>
+         public static bool CompressionWorthwhile(int size, int compressedSize)
+         {
+            return compressedSize < size
+                   && compressedSize < CompressMaxRatio * size;
+         }
 
          public Vs()
          {
@@ -363,25 +433,34 @@
       }
 
       /// <summary>
-      /// Clears both flags first, so a payload stays plain unless a step below applies. Payloads
-      /// over 192 bytes are compressed, and the result is kept only when it is under 75%: 400 bytes
-      /// compressing to 290 keeps Deflate, to 310 does not. When encodeNul is true and a zero byte
-      /// remains, COBS encoding is applied and flagged. The final assignment updates the length
-      /// field.
+      /// Same as the three-argument form, compressing whenever Vs.CompressOn is set.
       /// </summary>
       protected void boData_set(BufferOffset val, bool encodeNul)
+      {
+         boData_set(val, encodeNul, Vs.CompressOn);
+      }
+
+      /// <summary>
+      /// Clears both flags first, so a payload stays plain unless a step below applies. When
+      /// compress is true, payloads over Vs.CompressMinSize bytes (192 by default) are compressed,
+      /// and the result is kept only when Vs.CompressionWorthwhile accepts it: with the default
+      /// ratio of 75%, 400 bytes compressing to 290 keeps Deflate, to 310 does not. When encodeNul
+      /// is true and a zero byte remains, COBS encoding is applied and flagged. The final
+      /// assignment updates the length field.
+      /// </summary>
+      protected void boData_set(BufferOffset val, bool encodeNul, bool compress)
       {
          var
             bo = val;
 
          this.flags = (Flags)((byte)this.flags & (~((byte)Flags.Encoding | (byte)Flags.Compression)));
 
-         if (bo.size > 192)
+         if (compress && bo.size > Vs.CompressMinSize)
          {
             var
                boComp = new BufferOffset(P2PStack.Compression.Compress(bo.buffer, bo.offset, bo.size));
 
-            if (boComp.size < .75 * bo.size)
+            if (Vs.CompressionWorthwhile(bo.size, boComp.size))
             {
                bo = boComp;
                this.compression = Compression.Deflate;
@@ -496,8 +575,9 @@
 
             bo = new BufferOffset(bo);
 
-            // Only the "QHFile" location asks for zero bytes to be removed by COBS encoding.
-            ext.boData_set(bo, "QHFile" == location);
+            // Only the "QHFile" location asks for zero bytes to be removed by COBS encoding;
+            // compression follows the policy set in Vs for this location.
+            ext.boData_set(bo, "QHFile" == location, Vs.CompressionAllowed(location));
          }
          catch (Exception ex)
          {
